The unlock tests only look at per-level progress counts in one state, just after groups are unlocked. Nothing checks that the counts fall back to zero when everything is locked or the player confirms a progress reset, nor that unlocking a group twice leaves its count alone. After a reset, rooftop is the only level checked as unreached. A progress display could keep showing old unlocks and these tests would still pass. Please cover the counts through unlock, repeat unlock, lock, reset and unlocking again, and keep every existing check.

The progress test unlocks two groups, asks GetUnlockProgress about bedroom_1 and then about rooftop, and stops. That is a single snapshot. It proves the counts are right once groups have been unlocked, but it says nothing about how they move, and a count that only ever rises would satisfy it completely.

The reset check in the cheat test has the matching gap. After ConfirmResetProgress it asks whether rooftop is unreached and whether one piece of clothing is locked. Both are questions about single names. Per-level counts are a separate answer from the same manager, and nothing there makes sure the two answers agree once progress has been taken back.

Part of the cause is how awkward the counts are to ask for. GetUnlockProgress hands back ten out parameters, so every question takes a two-line call and two array comparisons, on top of a long declaration. Asking twice is already heavy. Asking after each step in that form would bury the steps, so I want the call in one place before I add more states.

I therefore plan a small helper, AssertProgress, that takes a level, the expected unlocked counts and the expected totals. The order in both arrays stays clothes, other, tapes, decks, wheels, as in the present comparisons. It calls GetUnlockProgress exactly as the test does now and compares both arrays in full, so a stray count in a type I am not thinking about still fails.

A second helper, AssertNothingCounted, describes the state with no unlocks for the two levels whose totals the test already knows. Bedroom 1 expects 0, 0, 0, 0, 0 unlocked against totals of 0, 1, 0, 1, 0, and rooftop expects the same zeros against 0, 0, 1, 0, 0. Keeping the totals in there matters: zeros alone would also pass if locking somehow emptied the list of groups.

Take the deck group as the first example. Today, with it unlocked, bedroom_1 gives 0, 0, 0, 1, 0 and the test ends. In the new sequence that same comparison comes first, then the group is unlocked a second time and the answer must still be 0, 0, 0, 1, 0. A counter bumped on each call would give 2 in the deck position, which the present lines never provoke.

The second example is locking. Suppose LockEverything cleared names but left a stored count behind. The present progress test never calls it, so it passes. The new one asks for 0, 0, 0, 0, 0 right after the call and would fail on the leftover 1. Then it unlocks only the deck group and expects the 1 back, with rooftop unmoved.

That last step also tightens something the current comment claims. It says the second group unlocked at the start is not the level's other group, and the comparison supports that. With the deck group unlocked alone after a lock, the same 0, 0, 0, 1, 0 shows that the deck count owes nothing to that second group either. I keep the original comparison as well, since it covers both being unlocked together.

For the reset I want a test that does not go through the cheat window. It unlocks the deck and species groups directly, confirms that cockatiel is available, calls ConfirmResetProgress, and then expects cockatiel locked and nothing counted. Unlocking the deck group afterwards must bring back its own count only, so cockatiel stays locked and the other count stays at zero. A failure here points at the reset instead of at menu input.

The cheat test still deserves the stronger reset check, because its progress comes from codes and has survived a restart, which is a different starting point. There I add AssertNothingCounted after ConfirmResetProgress, and a loop expecting every level after bedroom_1 up to bedroom_2 to be unreached. The explicit rooftop and clothing checks remain after it.

I leave bedroom_1 out of that loop on purpose. It is probably where a new game begins, and nothing in this place settles whether a fresh save should already count it as reached. Asserting either answer would turn a guess into a requirement. The other levels carry no such doubt: rooftop is already expected to be unreached after a reset, and the rest should probably behave the same way.

The rejected code gets the same treatment. Its comment says nothing is unlocked, yet the following check looks only at rooftop. Adding AssertNothingCounted after the INVALID answer makes the claim cover the counts of both levels too. It also serves as the new-game baseline, since no accepted code has been entered by then, so the zeros after a reset are compared with a state that is itself tested.

I considered turning the counts into a theory with one row per state. It does not fit well, because what I care about is the sequence: the count after a lock means something only if it was 1 before. I also leave alone whether a reset survives another restart. That depends on the rules for saving, which need their own waits and would blur a test about immediate answers.

The risk I see is shared state between tests, as these are static managers. Starting a new TestGame probably gives each one a clean slate, and the new reset test relies on that just as its neighbours do. Beyond that, the file's opening comment should mention that taking unlocks back is checked on the counts too. No production behaviour is asked to change, and every comparison the tests make today is still made.

@@ -4,7 +4,8 @@
  * submitting, then reads the readout. Other tests call UnlocksManager directly for unlock groups,
  * per-level progress counts, holidays, reaching a level and switching music off. Effects that must
  * outlive the run are checked after Restart, once the menus are closed and the save cooldown has
- * passed.
+ * passed. Taking unlocks back, by the confirmed reset or by LockEverything, is checked on the
+ * per-level counts too.
  */
 using System;
 using Skatebirb.Gameplay;
@@ -68,6 +69,29 @@
             game.Run("press UISubmit");
         }
 
+        /// <summary>
+        /// Compares the group counts of one level with the expected ones. Both arrays are ordered
+        /// clothes, other, tapes, decks, wheels.
+        /// </summary>
+        static void AssertProgress(Levels level, int[] unlocked, int[] total)
+        {
+            int clothes, other, tapes, decks, wheels, totalClothes, totalOther, totalTapes, totalDecks, totalWheels;
+            UnlocksManager.GetUnlockProgress(level, out clothes, out other, out tapes, out decks, out wheels,
+                out totalClothes, out totalOther, out totalTapes, out totalDecks, out totalWheels);
+            Assert.Equal(unlocked, new[] { clothes, other, tapes, decks, wheels });
+            Assert.Equal(total, new[] { totalClothes, totalOther, totalTapes, totalDecks, totalWheels });
+        }
+
+        /// <summary>
+        /// Bedroom 1 and rooftop still have their groups, but count none of them as unlocked.
+        /// </summary>
+        static void AssertNothingCounted()
+        {
+            // Bedroom 1 has one deck group and one other group, rooftop a single tape group.
+            AssertProgress(Levels.bedroom_1, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 1, 0, 1, 0 });
+            AssertProgress(Levels.rooftop, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 1, 0, 0 });
+        }
+
         [Fact]
         public void CheatCodesFromTheTitleMenuUnlockEveryLevelToggleSuperPushAndForceTheHoliday()
         {
@@ -79,6 +103,7 @@
                 // The first four digits of the next code are rejected on their own, and nothing is
                 // unlocked.
                 Assert.Equal("INVALID", Enter(game, cheats, "4161"));
+                AssertNothingCounted();
                 Assert.False(UnlocksManager.HasReachedLevel(Levels.rooftop));
 
                 Assert.Equal("PRO SKATING HAWK", Enter(game, cheats, "4161992"));
@@ -106,8 +131,16 @@
                     Assert.NotEqual(christmas, UnlocksManager.IsHolidayActive(UnlocksManager.HolidayUnlocks.Christmas));
                     Assert.True(UnlocksManager.IsClothingUnlocked("patreon cap"));
 
-                    // Confirming the reset clears reached levels and clothing straight away.
+                    // Confirming the reset clears reached levels, clothing and the per-level counts
+                    // straight away.
                     OptionsWindow.ConfirmResetProgress();
+                    AssertNothingCounted();
+                    // The first level is left out: whether a new game counts it as reached is not
+                    // this test's business.
+                    for (var level = Levels.bedroom_1 + 1; level <= Levels.bedroom_2; level++)
+                    {
+                        Assert.False(UnlocksManager.HasReachedLevel(level));
+                    }
                     Assert.False(UnlocksManager.HasReachedLevel(Levels.rooftop));
                     Assert.False(UnlocksManager.IsClothingUnlocked("patreon cap"));
                 }
@@ -147,21 +180,45 @@
                 UnlocksManager.UnlockGroup("Bedroom Deck", false);
                 UnlocksManager.UnlockGroup("Patreon Pre-Order", false);
 
-                int clothes, other, tapes, decks, wheels, totalClothes, totalOther, totalTapes, totalDecks, totalWheels;
-                // Counts come back per type, unlocked and total: clothes, other, tapes, decks and
-                // wheels. Bedroom 1 has one deck group and one other group; only the deck group
-                // counts as unlocked, so the second group unlocked above is not this level's other
-                // group.
-                UnlocksManager.GetUnlockProgress(Levels.bedroom_1, out clothes, out other, out tapes, out decks, out wheels,
-                    out totalClothes, out totalOther, out totalTapes, out totalDecks, out totalWheels);
-                Assert.Equal(new[] { 0, 0, 0, 1, 0 }, new[] { clothes, other, tapes, decks, wheels });
-                Assert.Equal(new[] { 0, 1, 0, 1, 0 }, new[] { totalClothes, totalOther, totalTapes, totalDecks, totalWheels });
-
+                // Bedroom 1 has one deck group and one other group; only the deck group counts as
+                // unlocked, so the second group unlocked above is not this level's other group.
+                AssertProgress(Levels.bedroom_1, new[] { 0, 0, 0, 1, 0 }, new[] { 0, 1, 0, 1, 0 });
                 // Rooftop has a single tape group, and nothing of it is unlocked.
-                UnlocksManager.GetUnlockProgress(Levels.rooftop, out clothes, out other, out tapes, out decks, out wheels,
-                    out totalClothes, out totalOther, out totalTapes, out totalDecks, out totalWheels);
-                Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { clothes, other, tapes, decks, wheels });
-                Assert.Equal(new[] { 0, 0, 1, 0, 0 }, new[] { totalClothes, totalOther, totalTapes, totalDecks, totalWheels });
+                AssertProgress(Levels.rooftop, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 1, 0, 0 });
+
+                // Unlocking a group a second time does not count it twice.
+                UnlocksManager.UnlockGroup("Bedroom Deck", false);
+                AssertProgress(Levels.bedroom_1, new[] { 0, 0, 0, 1, 0 }, new[] { 0, 1, 0, 1, 0 });
+
+                // Locking everything takes the count back to zero and leaves the totals alone.
+                UnlocksManager.LockEverything();
+                AssertNothingCounted();
+
+                // The deck group alone brings its count back, and moves nothing for rooftop.
+                UnlocksManager.UnlockGroup("Bedroom Deck", false);
+                AssertProgress(Levels.bedroom_1, new[] { 0, 0, 0, 1, 0 }, new[] { 0, 1, 0, 1, 0 });
+                AssertProgress(Levels.rooftop, new[] { 0, 0, 0, 0, 0 }, new[] { 0, 0, 1, 0, 0 });
+            }
+        }
+
+        [Fact]
+        public void ConfirmingTheResetTakesBackGroupsWhichCanThenBeUnlockedAgain()
+        {
+            using (new TestGame())
+            {
+                UnlocksManager.UnlockGroup("Bedroom Deck", false);
+                UnlocksManager.UnlockGroup("Bedroom Species", false);
+                Assert.True(UnlocksManager.IsSpeciesUnlocked("cockatiel"));
+
+                // The names and the counts agree that nothing is unlocked any more.
+                OptionsWindow.ConfirmResetProgress();
+                Assert.False(UnlocksManager.IsSpeciesUnlocked("cockatiel"));
+                AssertNothingCounted();
+
+                // Only the group unlocked after the reset comes back.
+                UnlocksManager.UnlockGroup("Bedroom Deck", false);
+                AssertProgress(Levels.bedroom_1, new[] { 0, 0, 0, 1, 0 }, new[] { 0, 1, 0, 1, 0 });
+                Assert.False(UnlocksManager.IsSpeciesUnlocked("cockatiel"));
             }
         }
 
